On the caller-blacklist form, deleting or adding a record after a query leaves the paging out of date. The total, the page count and the paging links still describe the result set as it was before. After a delete, the next page skips a record, and removing the only row of the last page leaves an empty page.

After either action the totals and links should match the last query. A delete should also bring the current page up to date, falling back to the new last page if needed. Records added by hand that belong on another page may then leave the grid.

The form keeps two kinds of state that drift apart. One is `_listModel`, the rows of the page on display. The other is the paging state: `_nQueryTotal`, `_nPageCount`, `_nPageIndex`, the label, the links and the spinner's maximum. `NewData` and `DeleteData` change only the first. Their own comments say so: the total and page count wait for the next query.

For a delete this is worse than a stale number. Pages are fetched by page index and page size, so removing a stored record most likely moves every later record up by one place. The page on display loses a row and nothing fills the gap. The record that should fill it now belongs to the current page, so the next page no longer contains it. Someone deleting and then paging forward never sees that record and has no hint that it was skipped.

Take 45 matching rows at 20 per page, with page 1 on display. Today, deleting one row leaves 19 rows in the grid and a label that still says 45 rows and page 1 / 3. The old 21st row is now the 20th of 44, so page 2 starts with the old 22nd. With the change, the recount gives 44 rows and still 3 pages, page 1 is loaded again with 20 rows including the old 21st, and page 2 follows on correctly.

The last page shows the other half of the problem. With 41 rows at 20 per page, page 3 holds one row. Deleting it today gives an empty grid under a label that still reads 41 rows and 3 / 3. With the change the total is 40 and the page count is 2. Asking for page 3 again is clamped to 2, so the operator lands on the new last page.

Adjusting `_nQueryTotal` by one in each handler looks cheaper, but it is wrong for adds. The new record need not satisfy the stored conditions. If the last query filtered on a phone fragment that the new number lacks, the result set has not grown. Asking `GetModelCount` again with `_listQuery` gives the right answer in both cases, and it also picks up whatever other operators have changed meanwhile. The price is one extra count per add, and one count plus one page load per delete, which seems fair for actions done by hand one at a time.

Calling `QueryData` from the handlers is the other obvious route, and I reject it. It reads the filter fields afresh, so text typed but not yet queried would suddenly take effect, and it ends in `ChgPage(1)`, which throws the operator back to the first page. What I need is the counting half of `QueryPage` without the jump. So the counting moves into `CountPage`, and `QueryPage` becomes a short method that takes the page size from `HTGlobalInfo.gnPageSize`, counts, and goes to page 1 as before. The recount after an add or delete deliberately keeps the page size of the last query, so the page boundaries do not shift under the operator if the global setting changes in between.

`ChgPage` needs a similar split. After a delete I want all of it: clamp, links, label, load and rebind. After an add I want only the clamp, links and label, because reloading could take the new record off the screen at once: it may sort onto another page or fall outside the filter. Today the operator sees the record just saved, selected by its `SysID`, and that should stay. `ShowPageInfo` therefore holds the display part, and `ChgPage` calls it before loading the rows.

This has one consequence that the operator can notice. A record added by hand stays in the in-memory page until that page is next loaded, and a delete now loads it. If the added record belongs elsewhere, it leaves the grid at that point. I accept this, because from then on the grid agrees with the label above it, and it is already what happens when the operator changes page and comes back.

Clamping inside `ShowPageInfo` also covers adding after a query that found nothing. The index and the count are both 0 then, and today the grid gains a row while the label still says 0 / 0. With the change, a matching record gives a total of 1 and a count of 1, the index rises from 0 to 1, and the label reads 1 / 1. If the record does not match, the recount stays at 0 and so does the index.

The case to be careful with is a form on which no query has run. `_nPageSize` is then still 0, and it is the divisor in the page count, so an unconditional recount would throw a divide-by-zero exception after the first add. There is also no result set to describe. Both handlers therefore recount only when `_nPageSize` is above zero. Otherwise the add behaves as it does now, and the delete removes the row from the list and rebinds the grid through `FillData`.

In the add path I place the recount after the rebind and the reselection, so that if the count fails the new record is already on screen. In the delete path it comes after the existing `try` block, so a failed recount is not reported as a failed delete. It surfaces the same way a failing query does, since `QueryPage` does not catch errors either. The success message is still written last.

Tests should pin down the 45-row and 41-row deletes, checking the total, the page label and the first record of the following page. They should also cover an add that matches the filter, one that does not, an add after an empty result, and an add followed by a delete before any query. One more check is worth having: type new filter text without querying, delete a row, and confirm that the page still reflects the old conditions. Modify stays out of scope, although an edited phone can also stop matching the filter.

@@ -3,8 +3,9 @@
  * side panel and add, modify, delete and export buttons on top. Query turns the filter fields into
  * HTQueryInfo conditions and a phone sort, QueryPage counts matches and pages, and ChgPage fetches
  * one page from BLLHRPhoneBlack into _listModel for FillData to bind. The paging links reuse the
- * stored conditions, so they page through the last query, not the fields' current text. Add,
- * modify and delete rebind only the in-memory page without requerying.
+ * stored conditions, so they page through the last query, not the fields' current text. Modify
+ * rebinds only the in-memory page. Add does the same and then recounts the last query. Delete
+ * recounts it and reloads the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         #endregion
 
         /// <summary>
-        /// Holds only the rows of the page now shown. FillData binds this list, and add and delete
-        /// change it in place, so the grid updates without a new query.
+        /// Holds only the rows of the page now shown, plus any records added since it was loaded.
+        /// FillData binds this list. Add changes it in place, while delete loads the page again
+        /// once a query has run.
         /// </summary>
         private List<HRPhoneBlackInfo> _listModel = new List<HRPhoneBlackInfo>(); //定义为类成员变量，以便多次查询时使用
 
@@ -107,14 +109,14 @@
 
         /// <summary>
         /// The count uses the same _listQuery that ChgPage later passes to GetModelList, so the
-        /// total and the pages describe one result set. gnPageSize must be greater than zero,
-        /// because it is both the divisor and the modulus.
-        /// </summary>
-        private void QueryPage() {
+        /// total and the pages describe one result set. _nPageSize must be greater than zero,
+        /// because it is both the divisor and the modulus, so this may run only after QueryPage
+        /// has set it.
+        /// </summary>
+        private void CountPage() {
             //获取查询总行数
             this._nQueryTotal = this._BLLModel.GetModelCount(this._listQuery);
             //获取页码与总页数
-            this._nPageSize = HTGlobalInfo.gnPageSize;
             // Integer division plus one extra page for any remainder. Example: 45 rows at 20 per
             // page gives 45/20 = 2, and 45 % 20 = 5 > 0, so there are 3 pages. 40 rows give
             // exactly 2 pages.
@@ -126,18 +128,26 @@
 
             this.htNumericUpDownPageIndex.Minimum = 1;
             this.htNumericUpDownPageIndex.Maximum = this._nPageCount;
+        }
+
+        /// <summary>
+        /// Starts a new result set: takes the page size from gnPageSize, counts the matches and
+        /// shows the first page. Later recounts keep this page size until the next query.
+        /// </summary>
+        private void QueryPage() {
+            this._nPageSize = HTGlobalInfo.gnPageSize;
+            this.CountPage();
 
             // Every new query starts on page 1.
             this.ChgPage(1);
         }
 
         /// <summary>
-        /// Clamps the requested page, sets which paging links are enabled, updates the page label,
-        /// then loads that page from the BLL and rebinds the grid. The spinner's value is not
-        /// written here.
-        /// </summary>
-        private void ChgPage(int nPageIndex) {
-            this._nPageIndex = nPageIndex;
+        /// Clamps the current page index to the page count, sets which paging links are enabled
+        /// and updates the page label. No rows are loaded, and the spinner's value is not written
+        /// here.
+        /// </summary>
+        private void ShowPageInfo() {
             //检查页码
             if (this._nPageIndex < 1) {
                 this._nPageIndex = 1;
@@ -167,6 +177,15 @@
                 this.htLinkLabelLastPage.Enabled = true;
             }
             this.labelPageInfo.Text = " 总行数：" + this._nQueryTotal.ToString() + "      页数：" + this._nPageIndex.ToString() + " / " + this._nPageCount.ToString();
+        }
+
+        /// <summary>
+        /// Moves to the requested page. ShowPageInfo applies the page limits first, then that page
+        /// is loaded from the BLL and the grid is rebound.
+        /// </summary>
+        private void ChgPage(int nPageIndex) {
+            this._nPageIndex = nPageIndex;
+            this.ShowPageInfo();
             //获取查询的列表分页
             this._listModel = this._BLLModel.GetModelList(this._nPageIndex, this._nPageSize, this._listQuery, this._listSort);
             this.FillData();
@@ -449,12 +468,19 @@
             frmModel._listModel = this._listModel;
 
             if (frmModel.ShowDialog() == DialogResult.OK) {
-                // On OK the new record is added to the in-memory page only. The total and page
-                // count stay unchanged until the next query, and the grid reselects the new row by
-                // SysID.
+                // On OK the new record is added to the in-memory page, wherever it would sort, and
+                // the grid reselects the new row by SysID.
                 this._listModel.Add(frmModel._model);
                 this.FillData();
                 this.PointToDataGrid(frmModel._model.SysID.ToString());
+
+                // The page size stays 0 until the first query, and then there is nothing to
+                // recount. The page is not reloaded, so the new row stays in view even if it
+                // belongs on another page or does not match the stored conditions.
+                if (this._nPageSize > 0) {
+                    this.CountPage();
+                    this.ShowPageInfo();
+                }
             }
         }
 
@@ -518,11 +544,18 @@
                 this.WriteMsg(strErr, true);
                 return;
             }
-            // The record is removed only from the current page list. Page counts are not
-            // recomputed until the next query.
             this._listModel.Remove(model);
 
-            this.FillData();
+            if (this._nPageSize > 0) {
+                // The rows after the deleted one move up, so the current page is loaded again.
+                // Otherwise the next page would skip a record. If the last page is now empty,
+                // ChgPage falls back to the new last page.
+                this.CountPage();
+                this.ChgPage(this._nPageIndex);
+            } else {
+                // No query has run yet, so the list holds only records added by hand.
+                this.FillData();
+            }
 
             this.WriteMsg("删除成功！", false);
         }
